In Multiple mode, a widget whose saved sources have all since gone away opens with nothing selected, or with only its required sources, as if the user had switched everything else off. A saved list that no longer names any source should give the widget its default sources instead, so it doesn't go blank. Deliberately turning everything off must still be remembered, and required sources must stay on.

In Multiple mode, `Resolve` filters `sources` down to those that are required or whose id is in the saved set, and returns the result whatever it contains. That is right while at least one saved id still names a source. When none does, the filter leaves only the required sources, or nothing at all. The result is then identical to what a user gets by unticking every optional source, although this user never chose that. Single mode already treats the situation differently: when `matched` is empty it returns the caller's defaults. The two modes disagree about what a dead saved list means, and Multiple has the worse answer.

The distinction that matters is between a saved list that is empty and one that has ids but matches nothing. The first is a real choice in Multiple mode and has to survive a reload, so I can't simply fall back whenever `matched` is empty, as Single mode does. I compute `matched` before the mode check so both modes share it, and Multiple uses the defaults only when `ids` has entries and `matched` has none. An empty `ids` keeps `matched`, which is then empty as well.

I considered returning a plain copy of the defaults from the Multiple branch. That could lose a required source that today's filter keeps, because nothing in this method guarantees that the defaults include it. Running the defaults through the same required-or-wanted filter avoids that, keeps the result in `sources` order, and drops any default id that names no source. A partly dead list stays as it is now: one surviving id is enough to show what the user wanted, so I don't add defaults on top of it.

Take sources "lt" and "x", neither required, with both as defaults. A saved ["old-feed"] gives an empty list today and gives ["lt", "x"] afterwards. A saved ["old-feed", "x"] gives ["x"] before and after, and a saved empty list stays empty. If "lt" were required and the defaults were only ["x"], the saved ["old-feed"] would go from ["lt"] to ["lt", "x"]. Single mode returns what it did before for all of these inputs, including the defaults for an empty saved list, so only its comments need rewording.

The News and Heatmap widgets load in Multiple mode with all their source ids as defaults, so a dead list there now turns everything on, just as a widget with no saved list does. The method's summary should spell out both the dead-list and the empty-list rule, since they are easy to confuse. Tests should pin the fully dead list, the partly dead list, the empty list with and without a required source, and a required source missing from the defaults. One Single mode case with a dead list would guard the shared matching.

@@ -84,8 +84,10 @@
 
     /// <summary>
     /// What a picker shows as selected. Whatever the widget saved wins; otherwise the caller's defaults,
-    /// so a widget's current data and its settings page never disagree. An older Multiple choice read through Single mode keeps its first source,
-    /// in <paramref name="sources" /> order, rather than silently dropping everything.
+    /// so a widget's current data and its settings page never disagree. A saved list whose ids have all stopped
+    /// naming a source is no longer a choice and gets the defaults too. A saved empty list in Multiple mode is a
+    /// choice, and leaves only the required sources on. An older Multiple choice read through Single mode keeps
+    /// its first source, in <paramref name="sources" /> order, rather than silently dropping everything.
     /// </summary>
     public static List<string> LoadSelection(IReadOnlyList<WidgetSourceDto> sources, IEnumerable<string>? saved, WidgetSourceMode mode, IReadOnlyList<string> defaults)
     {
@@ -98,19 +100,24 @@
 
         static List<string> Resolve(IReadOnlyList<WidgetSourceDto> sources, HashSet<string> ids, WidgetSourceMode mode, IReadOnlyList<string> defaults)
         {
+            // Saved ids no longer in sources are dropped. Matched ids follow sources order, not
+            // saved order, so Single mode keeps the source listed first, not the one saved first.
+            List<string> matched = [.. sources.Where(x => ids.Contains(x.Id)).Select(x => x.Id)];
+
             if (mode == WidgetSourceMode.Multiple)
             {
-                // Required sources are added back even if the saved list left them out, and saved
-                // ids no longer in sources are dropped.
-                return [.. sources.Where(x => x.IsRequired || ids.Contains(x.Id)).Select(x => x.Id)];
+                // An empty saved list means everything was turned off and is kept. A list with ids
+                // that all stopped naming a source says nothing about the current ones, so the
+                // defaults stand in for it.
+                IReadOnlyList<string> wanted = ids.Count == 0 || matched.Count > 0 ? matched : defaults;
+
+                // Required sources are added back even if the saved list or the defaults left
+                // them out.
+                return [.. sources.Where(x => x.IsRequired || wanted.Contains(x.Id)).Select(x => x.Id)];
             }
 
-            // Matched ids follow sources order, not saved order, so with saved ["x", "ibkr"] and
-            // the broker listed first, Single mode keeps "ibkr".
-            List<string> matched = [.. sources.Where(x => ids.Contains(x.Id)).Select(x => x.Id)];
-
-            // Saved ids that no longer name any source fall back to the defaults instead of
-            // leaving Single mode empty.
+            // Single mode always needs a source, so an empty saved list falls back to the defaults
+            // here as well as one that no longer names any source.
             return matched.Count > 0 ? [matched[0]] : [.. defaults];
         }
     }
